When two people edit the same stanowisko at once, the second save silently puts back the old values of every field the first person changed. If the row has been deleted meanwhile, saving or even opening the dialog ends in an unhandled exception. Before an existing row is overwritten, the user should see which stored values would be lost and who saved last, then choose to save anyway, take those stored values into the form while keeping their other edits, or go back. A deleted row should give a clear message. Adding new rows stays as it is.

The weakness is in how an existing row goes back to the table. The UPDATE sets every column and finds the row by Symbol alone, with the symbol it had when loaded. SaveData stamps the user and time, calls bs.EndEdit and then da.Update. Nothing in that sequence asks whether the row still holds what the dialog loaded, so the last save wins for all columns, including those the user never touched.

A concrete case shows the loss. I open a row with KodZawodu 1111 and Nazwa Kierowca. Someone else opens it too, changes KodZawodu to 2222 and saves. I change Nazwa to Kierowca II and save. With the present lines the UPDATE carries KodZawodu 1111 from my stale copy, so the table ends with 1111 and Kierowca II. The other person's 2222 is gone, the dialog closes with OK, and neither of us is told.

Deletion is the second half of the same gap. If the row disappears while the dialog is open, the UPDATE matches no row and the adapter raises DBConcurrencyException. SaveData catches only SqlException, as its own comment says, so that exception leaves the method. If the row is already gone when the dialog opens, bs.Current is null and drv.BeginEdit fails on a null reference. Both are ordinary outcomes of shared data and deserve a plain message.

The usual answer would be to extend the WHERE clause with original values or with Aktualizacja. I decide against it. A mismatch would then only show up as zero affected rows, which cannot be told apart from a deletion and says nothing about which fields differ. Comparing Aktualizacja also relies on a date surviving a round trip at exactly the same precision, and nullable columns need extra conditions for each comparison. I would still have to read the row again to explain anything to the user.

So I read the row again just before saving and compare in memory. The adapter already has the right select command, and its @SymbolSel parameter still holds the symbol the dialog was opened with, so filling a separate DataTable is enough. The table bound to the form must not be refilled, because that could disturb the pending edit. A failure during this read is a SqlException inside the existing try block, so it reaches the same handler as a failed write.

The comparison needs three values per column: the one loaded, the one stored now, and the one in the form. The DataRow keeps the loaded value as its Original version, and drv gives the pending one. A column counts as endangered only when the stored value differs from both. If it equals the loaded value, nobody else has changed it. If it equals the form value, both people made the same change and writing it again loses nothing.

I leave Uzytkownik and Aktualizacja out of that comparison. They are stamps that SaveData replaces anyway, and another save that altered only them has no content to protect. They are still useful in the message, because they tell the user who saved last and when. A change made without touching the stamp is also found, since the data columns themselves are compared.

For text I compare the results of Convert.ToString, which gives an empty string for DBNull. The two forms of empty therefore count as equal, and the message can never list a field as empty on one side and empty on the other. Bit columns come out as True or False, so a real flip is noticed, and a null bit still differs from false. In the message I show tak or nie for bits and a marker for empty values.

When something would be lost, the user gets three choices. Yes continues with the present save. No copies only the endangered columns from the stored row into drv and refreshes the bindings, leaving the dialog open. Cancel returns to editing with nothing altered. I make Cancel the default button, so a reflexive Enter destroys nothing. Reloading the whole row on No would be simpler to explain, but it would throw away the user's own typing, which is just another way of losing work.

In the example, the message now names KodZawodu with 2222 in the table and 1111 in the form. Choosing No puts 2222 in the box and keeps Kierowca II. The next save reads the row again, finds that the stored KodZawodu equals the form value, and writes 2222 with Kierowca II, so both edits survive. Choosing Yes writes 1111, as today, but as a decision. A third person's save in between simply triggers the question again, because every save rereads the row.

The check has to come before the stamping. If the user backs out, the row should not already carry a new user and time for a save that never happened. A new row skips the check altogether, since there is no stored version to compare with. The existing suite constructs the dialog with an empty symbol, and that path meets no new question.

A small window stays open between the reread and the UPDATE. Closing it fully would take a transaction around both commands on the shared connection, probably with changes to how that connection is used elsewhere, and that is too much for a maintenance dialog. A deletion inside that window still surfaces as DBConcurrencyException, so I catch it and give the same message. A change to the values within it can still be overwritten, and I accept that.

When the row is missing at opening, I show the message and close the dialog before BeginEdit is reached. The calling form passes f.CurrSymb to LoadData, probably only after an OK result; that has to be checked, because drv is null in this case and the result is not OK. After a deletion found during saving I keep the dialog open, so the typed values can still be read or copied. The message shows column names such as KodZawodu as they are, which is plain but unambiguous.

A test should pin down the boundary of the comparison: no question when the stored row is unchanged, none when only the stamps differ, none when both sides hold the same new value, and one when a stored value differs from both. It should also confirm that No followed by a save keeps both people's changes, that Cancel leaves the row and stamps alone, and that a deleted row gives the message both on opening and on saving. Because the question is a modal MessageBox, such a test needs some way to answer it.

@@ -3,15 +3,19 @@
  * edit; a null or empty symbol means a new row. On Load, OpenData builds a data adapter with
  * select, insert and update commands, fills a table, binds the controls through a BindingSource
  * and either adds a new row with a generated symbol or starts editing the loaded one. Field
- * validation runs through the Validating handlers and the error provider. SaveData stamps user and
- * time, commits the edit and lets the adapter write the row back, closing with OK on success.
+ * validation runs through the Validating handlers and the error provider. SaveData first compares
+ * an existing row with what is stored now and asks before overwriting changes made meanwhile; then
+ * it stamps user and time, commits the edit and lets the adapter write the row back, closing with
+ * OK on success.
  */
 using gnCommonControls;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TellaTra
@@ -31,9 +35,20 @@
         private readonly DataTable dt = new DataTable();
         private readonly BindingSource bs = new BindingSource();
         private readonly string _symbol;
-        /// <summary>
-        /// Kept as a field because SaveData reuses the same adapter, with the insert and update
-        /// commands built in OpenData, to write the edited row.
+
+        /// <summary>
+        /// The columns a user fills in, compared with the stored row before an update. The stamp
+        /// columns Uzytkownik and Aktualizacja are left out, because every save replaces them.
+        /// </summary>
+        private static readonly string[] DataColumns =
+        {
+            "Symbol", "KodZawodu", "Nazwa", "KodWarSzcz", "NieAkt", "SymbolZ12", "CzasZ12", "Nauczyciel"
+        };
+
+        /// <summary>
+        /// Kept as a field because SaveData reuses the same adapter: its select command reads the
+        /// stored row again, and the insert and update commands built in OpenData write the edited
+        /// row.
         /// </summary>
         private SqlDataAdapter da;
 
@@ -54,8 +69,9 @@
         public string CurrSymb => Convert.ToString(drv["Symbol"]);
 
         /// <summary>
-        /// Runs from the Save button and the Save accelerator; it stamps the user and time, commits
-        /// the binding edit and lets the adapter choose INSERT or UPDATE from the row state.
+        /// Runs from the Save button and the Save accelerator; unless the stored row holds changes
+        /// the user wants to keep, it stamps the user and time, commits the binding edit and lets
+        /// the adapter choose INSERT or UPDATE from the row state.
         /// </summary>
         private void SaveData()
         {
@@ -68,6 +84,11 @@
                 {
                     try
                     {
+                        // This comes before the stamping, so backing out leaves the row without
+                        // the user and time of a save that did not happen.
+                        if (!CheckStoredRow())
+                            return;
+
                         // The user and time are written straight into the row rather than through
                         // the read-only boxes, so they reflect the moment of saving.
                         drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
@@ -84,10 +105,16 @@
                     }
                     catch (SqlException mySqlException)
                     {
-                        // Only SQL errors are caught; the dialog stays open with the unsaved
-                        // edits, and other exception types leave this method.
+                        // The dialog stays open with the unsaved edits; apart from SQL errors
+                        // and a vanished row, exceptions leave this method.
                         lanroVio.CommonInfo.SQLErrorHandlerMsg(mySqlException);
                     }
+                    catch (DBConcurrencyException)
+                    {
+                        // The row was deleted between the check above and the UPDATE, which
+                        // therefore matched nothing.
+                        ShowRowMissing();
+                    }
                 }
             }
             else
@@ -98,8 +125,138 @@
         }
 
         /// <summary>
+        /// Compares the row as it is stored now with the one loaded into the form and returns true
+        /// when the save may go on. A new row has no stored version, so it always passes.
+        /// </summary>
+        private bool CheckStoredRow()
+        {
+            if (string.IsNullOrEmpty(_symbol))
+                return true;
+
+            var stored = ReadStoredRow();
+            if (stored == null)
+            {
+                ShowRowMissing();
+                return false;
+            }
+
+            var endangered = FindEndangeredColumns(stored);
+            if (endangered.Count == 0)
+                return true;
+
+            switch (AskAboutStoredChanges(stored, endangered))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    TakeStoredValues(stored, endangered);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row again into a separate table, so the pending edit in dt is not disturbed;
+        /// returns null when the row no longer exists.
+        /// </summary>
+        private DataRow ReadStoredRow()
+        {
+            var stored = new DataTable();
+            da.Fill(stored);
+            return stored.Rows.Count > 0 ? stored.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the columns whose stored value would be lost by the update: it differs from the
+        /// loaded value, so somebody changed it, and from the value in the form, so saving would
+        /// replace it.
+        /// </summary>
+        private List<string> FindEndangeredColumns(DataRow stored)
+        {
+            var ret = new List<string>();
+
+            foreach (var column in DataColumns)
+            {
+                var loadedValue = drv.Row[column, DataRowVersion.Original];
+
+                if (!SameValue(stored[column], loadedValue) && !SameValue(stored[column], drv[column]))
+                    ret.Add(column);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows who saved the row last and both values of each endangered column. Cancel is the
+        /// default button, so a reflexive Enter neither overwrites nor replaces anything.
+        /// </summary>
+        private DialogResult AskAboutStoredChanges(DataRow stored, List<string> endangered)
+        {
+            var user = DescribeValue(stored["Uzytkownik"]);
+            var time = DescribeValue(stored["Aktualizacja"]);
+
+            var text = new StringBuilder();
+            text.AppendLine("To stanowisko zostało zmienione w bazie po otwarciu tego okna.");
+            text.AppendLine($"Ostatni zapis: {user}, {time}");
+            text.AppendLine();
+
+            foreach (var column in endangered)
+            {
+                var storedText = DescribeValue(stored[column]);
+                var formText = DescribeValue(drv[column]);
+                text.AppendLine($"{column}: w bazie {storedText}, w oknie {formText}");
+            }
+
+            text.AppendLine();
+            text.AppendLine("Tak - zapisz wartości z okna");
+            text.AppendLine("Nie - wczytaj powyższe wartości z bazy do okna");
+            text.Append("Anuluj - wróć do edycji");
+
+            return MessageBox.Show(text.ToString(), "Uwaga", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Copies only the endangered columns into the edited row, so the user's other edits stay;
+        /// the next save then finds these values equal to the stored ones.
+        /// </summary>
+        private void TakeStoredValues(DataRow stored, List<string> endangered)
+        {
+            foreach (var column in endangered)
+                drv[column] = stored[column];
+
+            // The values were set on the row directly, so the controls have to be refreshed.
+            bs.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Compares by text, which makes DBNull and an empty string equal.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            return Convert.ToString(first) == Convert.ToString(second);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is bool flag)
+                return flag ? "tak" : "nie";
+
+            var text = Convert.ToString(value);
+            return text.Length == 0 ? "(puste)" : text;
+        }
+
+        private static void ShowRowMissing()
+        {
+            MessageBox.Show("To stanowisko zostało w międzyczasie usunięte lub zmieniono jego symbol", "Uwaga",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Builds the adapter and binds the controls; the binding part runs only if the query and
         /// Fill succeeded, otherwise the error message is shown and the form has no data bound.
+        /// When the requested symbol is no longer in the table, the dialog closes with a message.
         /// </summary>
         private void OpenData()
         {
@@ -112,7 +269,8 @@
 
                 var myCommand = new SqlCommand(mySelectQuery, lanroVio.CommonInfo.Conn);
                 // A null symbol is sent as an empty string so the parameter always has a value;
-                // for a new row this is expected to return no rows.
+                // for a new row this is expected to return no rows. The value stays set, so
+                // ReadStoredRow can run the same command again before an update.
                 myCommand.Parameters.Add(new SqlParameter("@SymbolSel", SqlDbType.VarChar)).Value =
                     _symbol ?? string.Empty;
                 da = new SqlDataAdapter(myCommand);
@@ -128,6 +286,8 @@
                                                         (@Symbol, @KodZawodu, @Nazwa, @KodWarSzcz, @NieAkt, @SymbolZ12, @CzasZ12, @Nauczyciel, @Aktualizacja, @Uzytkownik)",
                     da.SelectCommand.Connection);
 
+                // Every column is written, also those the user did not touch, which is why
+                // CheckStoredRow looks for changes made by others before this command runs.
                 var updateCommand = new SqlCommand(@"UPDATE kdsStanowiska SET
                                                         Symbol=@Symbol, KodZawodu=@KodZawodu, Nazwa=@Nazwa, KodWarSzcz=@KodWarSzcz, NieAkt=@NieAkt, SymbolZ12=@SymbolZ12, CzasZ12=@CzasZ12, Nauczyciel=@Nauczyciel, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
                                                         WHERE Symbol=@SymbolOryg",
@@ -312,6 +472,15 @@
                 else
                 {
                     drv = bs.Current as DataRowView;
+                    // No current row means the symbol was deleted or renamed before the dialog
+                    // opened, so there is nothing to edit.
+                    if (drv == null)
+                    {
+                        ShowRowMissing();
+                        Close();
+                        return;
+                    }
+
                     // An explicit BeginEdit on the loaded row keeps the edit open until bs.EndEdit
                     // in SaveData.
                     drv.BeginEdit();
